Every profile or inventory update reruns the rental scan, and the scan does needless work for players with large inventories. It builds several temporary lists even when nothing new has expired, and it asks the server clock again for item after item. Make a scan that finds nothing new cheap, creating no lists of its own. Judge all items in one scan against the same moment, so that a rental running out mid-scan is no longer missed. The expired modal must still show the same items, boosts before weapons, each only once, and GetRecentlyExpiredBoosts must keep working for its callers.

The expensive part of this class is the scan in CheckPlayerItems, not the once-a-second poll. The poll compares one stored date with the clock, while the scan walks the player's boosts, weapons and then all items, and it runs again on each profile and inventory update. Those updates probably arrive in clusters around purchases and match results, when a garbage collection pause is least welcome. So I look for work in the scan that has no bearing on its result.

There is plenty of it. CheckWeaponsAndBoosts asks for a list of expired boosts and a list of expired weapons, then creates a third list, expiredItems, to hold whichever of them have not been reported before. All three exist before the code knows whether anything has expired. On most scans all that follows is a check that expiredItems.Count is zero, and the lists become garbage. When the item query returns null or an empty list, CheckPlayerItems also creates an empty List<PlayerItem> merely so that the loop has something to count.

Items that have already been reported make it slightly worse. A weapon whose RecentlyExpired mark and ExpireDate still qualify goes into expiredWeapons on every scan, only to be rejected by m_cachedExpiredItems afterwards. For a new item the set is consulted twice, once by Contains and once by Add, although HashSet.Add already answers the question through its return value.

The other repeated cost is the clock. The nearest-expiry loop goes through NetworkManager.networkManager.clock.ServerTime for every item, and the weapon test does so for each weapon that gets past the first two comparisons. How costly that property is has to be checked in the clock class, but one reading is enough for a scan in any case.

Repeated readings also leave a small hole. Take a weapon with RecentlyExpired 990 and ExpireDate 1000. If the clock says 999 during the weapon pass, 1000 <= 999 is false and the weapon is not reported. If the clock has moved to 1000 by the time the nearest-expiry loop reaches it, 1000 - 1000 > 0 is false too, so its date is not recorded either. The scan neither shows the weapon nor schedules a check for it. With a single reading of 999 the weapon is still in the future for both steps, 1000 becomes a candidate for m_nearestExpireDate, and polling picks it up. With a single reading of 1000 the weapon is reported straight away.

My plan is to read the clock once in CheckPlayerItems and hand the value down. The boost and weapon passes become collectors that write straight into one shared List<GameItem>, passed by ref and starting as null. A small helper, AddIfNotReported, calls Add on the set, returns if the item was already there, and creates the list only when there is a first item to put in it. CheckWeaponsAndBoosts then opens the modal if the list is not null, which is the same condition as a positive count, because the list never exists without an item in it.

Consider a player with 40 items, none of them a recently expired weapon or boost. Today a scan creates the three lists in the reporting step and reads the clock 40 times in the nearest-expiry loop alone. Under the new code the scan creates no list of its own and reads the clock once. The three calls to GetPlayerItemsByType remain, and whatever they allocate inside stays as it is. Now take a boost with RecentlyExpired 850 and ExpireDate 900, and a weapon with both values at 950, at clock 1000 and with neither reported yet. Both versions call CallExpiredModal once with the boost followed by the weapon. On the following scan both find the two items in the set and show nothing.

The obvious bigger step is to fetch the full item list once and pick boosts and weapons out of it by type. I leave that alone. It is only equivalent if a query for PlayerItem returns every PlayerBoost and PlayerWeapon in the same relative order, and that has to be checked in the container first. Keeping the three queries means the gain here does not rest on that assumption. A reusable list field is another option, but the modal receives the list and may well hold on to it while it is open, so clearing the list on a later scan could empty it under the modal. A fresh list on the rare scan that needs one avoids that risk.

GetRecentlyExpiredBoosts is public, and QCApplication exposes this component through its RentalUpdater property, so other code may call it. It keeps returning its own List<Boost>, and the scan simply stops depending on it. The price is that the boost condition now stands in two methods, which I accept in order to leave callers with exactly what they get today. The weapon counterpart is private, so it can turn into a collector outright.

Some details need care. The as casts stay, so a base item of an unexpected type still ends up as a null entry that is reported at most once, because HashSet accepts null just as it does now. The set becomes a static readonly field created with the type, which spares the helper a null check and still shares it across all instances. A null item list has to keep counting as empty, so I take the count through a conditional instead of building a substitute list.

I hold the reading in a long, with an explicit cast, since m_nearestExpireDate is a long and ExpireDate is already passed where a long is expected. If the clock carries a fraction, dropping it does no harm: for a whole date and a positive time, being later than 999.5 and being later than 999 are the same thing. The date is also read once per item and used for both the comparison and the recording.

A test should pin the modal content and order for one expired boost and one expired weapon, and show that a second scan stays silent. It should cover a null and an empty item list, neither of which may start polling. The most valuable case uses a clock that advances on each reading, with an item expiring between the first and second reading: it must either be reported or leave polling switched on. Counting the clock readings in one scan and expecting exactly one would guard the saving itself.

@@ -4,7 +4,7 @@
  * earliest future expiry across all player items. Update then polls once a second and, when that
  * time is reached, stops polling and asks PlatformManager to update user info. Each profile and
  * inventory update reruns the scan, which resets the earliest expiry and restarts polling if any
- * item still expires later.
+ * item still expires later. Each scan judges all items against a single reading of the clock.
  */
 using System;
 using com.branevia.ballistic.model.item.player;
@@ -28,7 +28,7 @@
 	/// Static and only ever added to, so each expired item is reported in the modal once, across
 	/// all instances.
 	/// </summary>
-	private static HashSet<GameItem> m_cachedExpiredItems;
+	private static readonly HashSet<GameItem> m_cachedExpiredItems = new HashSet<GameItem>();
 	
 	private float m_counter = 0.0f;
 	
@@ -97,22 +97,21 @@
 		return false;
 	}
 	
-	private List<Weapon> GetRecentlyExpiredWeapons () {
+	private void CollectExpiredWeapons(long p_serverTime, ref List<GameItem> p_expiredItems)
+	{
 		List<PlayerWeapon> playerWeapons = PlayerItemContainer.Instance.GetPlayerItemsByType<PlayerWeapon>();
-		List<Weapon> expiredWeapons = new List<Weapon>();
 		for (int i = 0; i < playerWeapons.Count; i++)
 		{
-			if (playerWeapons[i].RecentlyExpired <= 0)
+			PlayerWeapon playerWeapon = playerWeapons[i];
+			if (playerWeapon.RecentlyExpired <= 0)
 				continue;
 			
 			// An item counts as recently expired when its RecentlyExpired mark is positive and no
 			// later than its expiry, and that expiry has passed on the server clock.
-			if (playerWeapons[i].RecentlyExpired <= playerWeapons[i].ExpireDate 
-				&& playerWeapons[i].ExpireDate <= NetworkManager.networkManager.clock.ServerTime)
-				expiredWeapons.Add(playerWeapons[i].BaseGameItem as Weapon);
-		}
-		
-		return expiredWeapons;
+			if (playerWeapon.RecentlyExpired <= playerWeapon.ExpireDate
+				&& playerWeapon.ExpireDate <= p_serverTime)
+				AddIfNotReported(playerWeapon.BaseGameItem as Weapon, ref p_expiredItems);
+		}
 	}
 	
 	public List<Boost> GetRecentlyExpiredBoosts()
@@ -132,6 +131,21 @@
 		return expiredBoosts;
 	}
 	
+	private void CollectExpiredBoosts(long p_serverTime, ref List<GameItem> p_expiredItems)
+	{
+		List<PlayerBoost> playerBoosts = PlayerItemContainer.Instance.GetPlayerItemsByType<PlayerBoost>();
+		for (int i = 0; i < playerBoosts.Count; i++)
+		{
+			PlayerBoost playerBoost = playerBoosts[i];
+			if (playerBoost.RecentlyExpired <= 0)
+				continue;
+			
+			if (playerBoost.RecentlyExpired <= playerBoost.ExpireDate
+				&& playerBoost.ExpireDate <= p_serverTime)
+				AddIfNotReported(playerBoost.BaseGameItem as Boost, ref p_expiredItems);
+		}
+	}
+	
 	private void CheckNearestExpireDate(long p_long)
 	{
 		// Zero means unset, so the first date is taken as is; later dates replace it only when
@@ -149,34 +163,25 @@
 		}
 	}
 	
-	private void CheckWeaponsAndBoosts()
-	{
-		List<Boost> boosts = GetRecentlyExpiredBoosts();
-		List<Weapon> weapons = GetRecentlyExpiredWeapons();
-		List<GameItem> expiredItems = new List<GameItem>();
-		if(m_cachedExpiredItems == null)
-			m_cachedExpiredItems = new HashSet<GameItem>();
-		
-		for (int i = 0; i < boosts.Count; i++)
-		{
-			if(!m_cachedExpiredItems.Contains(boosts[i]))
-			{
-				expiredItems.Add(boosts[i]);
-				m_cachedExpiredItems.Add(boosts[i]);
-			}
-		}
-		
-		for (int j = 0; j < weapons.Count; j++)
-		{
-		
-			if(!m_cachedExpiredItems.Contains(weapons[j]))
-			{
-				expiredItems.Add(weapons[j]);
-				m_cachedExpiredItems.Add(weapons[j]);
-			}
-		}
-		
-		if (expiredItems.Count > 0) {
+	private static void AddIfNotReported(GameItem p_item, ref List<GameItem> p_expiredItems)
+	{
+		// Add returns false when an earlier scan has already reported the item.
+		if (!m_cachedExpiredItems.Add(p_item))
+			return;
+		
+		if (p_expiredItems == null)
+			p_expiredItems = new List<GameItem>();
+		p_expiredItems.Add(p_item);
+	}
+	
+	private void CheckWeaponsAndBoosts(long p_serverTime)
+	{
+		// Stays null unless something newly expired is found, so most scans create no list.
+		List<GameItem> expiredItems = null;
+		CollectExpiredBoosts(p_serverTime, ref expiredItems);
+		CollectExpiredWeapons(p_serverTime, ref expiredItems);
+		
+		if (expiredItems != null) {
 			QCApplication.Instance.UI.Modal.Purchase.CallExpiredModal(expiredItems);
 		}
 	}
@@ -192,19 +197,21 @@
 		m_isChecking = false;
 		m_nearestExpireDate = 0;
 		
-		CheckWeaponsAndBoosts ();
+		// One reading serves both steps below, so an item that expires during the scan cannot be
+		// missed by both of them.
+		long serverTime = (long)NetworkManager.networkManager.clock.ServerTime;
+		CheckWeaponsAndBoosts (serverTime);
 		
 		List<PlayerItem> ownedOrRented = PlayerItemContainer.Instance.GetPlayerItemsByType<PlayerItem>();
-		
-		if (ownedOrRented == null || ownedOrRented.Count == 0)
-			ownedOrRented = new List<PlayerItem>();
-		
-		for (int i = 0; i < ownedOrRented.Count; i++)
+		int itemCount = ownedOrRented == null ? 0 : ownedOrRented.Count;
+		
+		for (int i = 0; i < itemCount; i++)
 		{
 			// Items with no expiry (0 or less) or an expiry already passed are skipped.
-			if (ownedOrRented[i].ExpireDate - NetworkManager.networkManager.clock.ServerTime > 0)
+			long expireDate = ownedOrRented[i].ExpireDate;
+			if (expireDate - serverTime > 0)
 			{
-				CheckNearestExpireDate(ownedOrRented[i].ExpireDate);
+				CheckNearestExpireDate(expireDate);
 			}
 		}
 
